Reading AudioTrack, AudioDiagnostics, Transcoder or Devices takes a lock on every access, even long after the object behind it exists. Devices is the worst case, because its lock is shared by every AudioController in the process, so unrelated controllers queue behind each other just to get a reference that no longer changes. Code that reads these properties in a tight polling or playback loop pays for this each time. Once a controller has been obtained, reading it again should be cheap and should never wait on another thread or instance. What callers get back, device sharing and disposal behaviour must stay as they are.

The four public accessors all follow the same pattern: enter a monitor, check whether the object exists, build it if not, return it. The check and the build need the lock. The return does not, yet it happens inside the lock on every read for the lifetime of the instance. The work that matters is done once, and everything after that is synchronisation around a reference that stays put until disposal.

AudioTrack and AudioDiagnostics each lock a per-instance object, so the contention there is limited to threads sharing one controller. The device accessor is different. Its lock is static, because it protects a static device controller and a static user count, so two controllers working on two unrelated files serialise on it whenever either reads Devices. Nothing in that path tells a first read from a thousandth one, except the flag that stops the instance from being counted twice.

The transcoder shows that a cheaper read was probably intended. Its backing field is already volatile, which is what an unlocked read needs, but the getter takes the lock before looking at the field, so the volatile buys nothing. The natural step is to make that unlocked read real and to bring the other accessors to the same shape: look at a volatile field first, and go to the lock only when it is empty.

For the track and diagnostics accessors I could mark the context fields volatile and read the Controller property of the context outside the lock. I prefer not to. Today that property is only evaluated by these getters while the lock is held, and if a context creates its controller lazily, unlocked reads could race inside it. Keeping the controller itself in a volatile field means Controller is still evaluated under the lock, and the fast path touches nothing but a reference.

That does rest on a context returning the same controller each time. The comment in the AudioTrack getter says later reads return the same controller, and the diagnostics context probably behaves alike, since it is used in the same way. It is worth a quick check of both context classes before relying on it.

The device controller needs more care, because it is shared and counted. Reading the static field without the lock would be wrong: an instance that has not registered could pick up a controller that another instance is about to dispose, and the count would never know about it. So the unlocked read has to be of something that exists only after registration. A per-instance reference, set under the static lock right after the instance has been counted, has that property.

While that reference is set, the instance is part of the user count, and the shared controller is released only when the count falls to zero. So the reference cannot go stale through another instance's disposal. The only event that can invalidate it is this instance giving up its own share, and that happens in Dispose, under the same static lock. I clear the reference there before the condition that lowers the count. A thread reading at that moment either got the reference earlier, as it could today, or finds nothing and waits for the lock.

Order also matters when the track and diagnostics contexts are released. The context field has to become null first and the controller field second. The other way round, a reader could find no controller, enter the lock, see the already disposed context still in place and store its controller again, and later reads would keep returning it. With the context cleared first, a reader that finds the controller field empty also finds no context and builds a fresh one, which is what a read after disposal does now.

Take one controller and a loop that reads AudioTrack 1000 times. Under the present lines that is 1000 entries into the per-instance lock, plus one entry into the static lock while the context is built. With the new lines the first read does the same two acquisitions, and the other 999 return a field. The object returned is the same in both cases, provided the context is stable as described.

Now take two controllers, A and B, each reading Devices 500 times. Today that is 1000 acquisitions of the single static lock, with A and B able to block each other on any of them. With the new lines, and no threads racing on the first read, it is two: one when A registers and one when B does. The user count is 2 either way, both get the same device controller, and when A is disposed the count goes to 1 and B keeps a live one.

I also want the build code out of the getters, in private methods. A lock statement compiles to a try/finally, and the JIT has traditionally refused to inline methods that contain one. A getter that is only a field read and a fallback call is a good candidate for inlining, while the rarely used path can be as long as it likes. It also leaves the locked code readable as a first-access step, which is what it is.

Failures keep their present meaning. If constructing a context or its controller throws, the volatile field stays empty and the next read tries again under the lock. If creating the device controller throws, the instance has already been counted, exactly as now, and the next read retries without counting it a second time, because the flag is checked before the increment. Two threads that both miss on the first read simply pass through the lock in turn; the second finds the object already there and stores the same reference.

Existing callers should not notice anything. The conversion code opens a file and calls Transcoder.Export once, so it gains little, but it also loses nothing. The audio tests attach two handlers through separate reads of audio.Transcoder and then export through a third read, which only works if every read gives the same object; the transcoder field is still assigned once under its lock, so that holds.

Tests should pin identity and lifetime rather than timing. Repeated reads of each accessor, including from several threads released together on first access, should give one object. Two controllers should share one device controller, and disposing the first should leave the second able to use it. Reading Devices, disposing, and then opening a new controller should not hand out a device controller that has been released. A benchmark of repeated reads from several instances would show the gain, but I would not turn it into an assertion.

@@ -102,6 +102,18 @@
         private TrackControllerContext _audioTrackControllerContext;
         private AudioDiagnosticsControllerContext _audioDiagnosticsControllerContext;
         /// <summary>
+        /// Controllers of the two contexts above, kept so that reads after the first need no lock.
+        /// Each is written under the lock of its context and cleared by Dispose after the context.
+        /// </summary>
+        private volatile IAudioTrackController _audioTrackController;
+        private volatile IAudioDiagnosticsController _audioDiagnosticsController;
+        /// <summary>
+        /// This instance's own reference to the shared device controller, set only once the
+        /// instance is counted as a user. The count keeps the shared controller alive for as long
+        /// as this is set, so it can be read without the static lock.
+        /// </summary>
+        private volatile IAudioDeviceController _audioDevice;
+        /// <summary>
         /// Static, so one device controller serves every AudioController in the process; it is read
         /// and written only under _audioDeviceControllerLock.
         /// </summary>
@@ -153,17 +165,26 @@
         /// </summary>
         public IAudioTrackController AudioTrack
         {
-            get
+            // Only the first read goes through the lock; later reads return the same controller.
+            get { return _audioTrackController ?? BuildAudioTrackController(); }
+        }
+
+        /// <summary>
+        /// Slow path of AudioTrack, kept apart so that the getter itself stays free of locking.
+        /// </summary>
+        private IAudioTrackController BuildAudioTrackController()
+        {
+            lock (_audioTrackControllerContextLock)
             {
-                lock (_audioTrackControllerContextLock)
-                {
-                    // The first read builds the context, which also reads AudioDevice and so
-                    // registers this instance as a device user; later reads return the same
-                    // controller.
-                    if (_audioTrackControllerContext == null)
-                        _audioTrackControllerContext = new TrackControllerContext(_audioContainer, AudioDevice);
-                    return _audioTrackControllerContext.Controller;
-                }
+                // Building the context also reads AudioDevice and so registers this instance as a
+                // device user. A thread that waited here finds the context already built.
+                if (_audioTrackControllerContext == null)
+                    _audioTrackControllerContext = new TrackControllerContext(_audioContainer, AudioDevice);
+
+                // Controller is read under the lock, never on the fast path.
+                IAudioTrackController controller = _audioTrackControllerContext.Controller;
+                _audioTrackController = controller;
+                return controller;
             }
         }
 
@@ -173,15 +194,24 @@
         /// </summary>
         public IAudioDiagnosticsController AudioDiagnostics
         {
-            get
+            // Only the first read goes through the lock; later reads return the same controller.
+            get { return _audioDiagnosticsController ?? BuildAudioDiagnosticsController(); }
+        }
+
+        /// <summary>
+        /// Slow path of AudioDiagnostics; works like BuildAudioTrackController.
+        /// </summary>
+        private IAudioDiagnosticsController BuildAudioDiagnosticsController()
+        {
+            lock (_audioDiagnosticsControllerContextLock)
             {
-                lock (_audioDiagnosticsControllerContextLock)
-                {
-                    if (_audioDiagnosticsControllerContext == null)
-                        _audioDiagnosticsControllerContext = new AudioDiagnosticsControllerContext(_audioContainer,
-                            AudioDevice);
-                    return _audioDiagnosticsControllerContext.Controller;
-                }
+                if (_audioDiagnosticsControllerContext == null)
+                    _audioDiagnosticsControllerContext = new AudioDiagnosticsControllerContext(_audioContainer,
+                        AudioDevice);
+
+                IAudioDiagnosticsController controller = _audioDiagnosticsControllerContext.Controller;
+                _audioDiagnosticsController = controller;
+                return controller;
             }
         }
 
@@ -191,15 +221,21 @@
         /// </summary>
         public IAudioTranscoderController Transcoder
         {
-            get
+            // The field is volatile, so a controller seen here is fully constructed.
+            get { return _audioTranscoderController ?? BuildTranscoderController(); }
+        }
+
+        /// <summary>
+        /// Slow path of Transcoder, taken until the controller exists.
+        /// </summary>
+        private IAudioTranscoderController BuildTranscoderController()
+        {
+            lock (_audioTranscoderControllerLock)
             {
-                lock (_audioTranscoderControllerLock)
-                {
-                    // Built once per instance over the same container; the assignment expression
-                    // yields the new controller on the first call.
-                    return _audioTranscoderController ??
-                           (_audioTranscoderController = new AudioTranscoderController(_audioContainer));
-                }
+                // Built once per instance over the same container, so the field is checked again
+                // under the lock; the assignment expression yields the new controller.
+                return _audioTranscoderController ??
+                       (_audioTranscoderController = new AudioTranscoderController(_audioContainer));
             }
         }
 
@@ -292,22 +328,36 @@
         /// </summary>
         private IAudioDeviceController AudioDevice
         {
-            get
+            // A registered instance reads its own reference, so controllers working on different
+            // audio do not wait for each other on the static lock.
+            get { return _audioDevice ?? AcquireAudioDevice(); }
+        }
+
+        /// <summary>
+        /// Slow path of AudioDevice: counts this instance as a user and creates the shared device
+        /// controller if there is none.
+        /// </summary>
+        private IAudioDeviceController AcquireAudioDevice()
+        {
+            lock (_audioDeviceControllerLock)
             {
-                lock (_audioDeviceControllerLock)
-                {
-                    // Only the first read by this instance counts; the flag is set under the
-                    // static lock, so concurrent reads cannot count the instance twice.
-                    if (!_usesAudioDevice)
-                    {
-                        _usesAudioDevice = true;
-                        _audioDeviceControllerUsers++;
-                    }
-                    // Example: controllers A and B read this, the count becomes 2 and both share
-                    // one instance; A is disposed, the count is 1 and the instance is kept; B is
-                    // disposed, the count is 0, the instance is disposed and the field cleared.
-                    return _audioDeviceController ?? (_audioDeviceController = new AudioDeviceController());
-                }
+                // Only the first read by this instance counts; the flag is set under the
+                // static lock, so concurrent reads cannot count the instance twice.
+                if (!_usesAudioDevice)
+                {
+                    _usesAudioDevice = true;
+                    _audioDeviceControllerUsers++;
+                }
+                // Example: controllers A and B read this, the count becomes 2 and both share
+                // one instance; A is disposed, the count is 1 and the instance is kept; B is
+                // disposed, the count is 0, the instance is disposed and the field cleared.
+                if (_audioDeviceController == null)
+                    _audioDeviceController = new AudioDeviceController();
+
+                // Set only after the instance is counted, which is what makes the unlocked read
+                // in the getter safe.
+                _audioDevice = _audioDeviceController;
+                return _audioDeviceController;
             }
         }
 
@@ -340,7 +390,10 @@
                     {
                         Logger.Warning(ex, "Audio Track Controller failed to disposed, resources may not have been released");
                     }
+                    // The context goes first: a reader that finds no controller must not find the
+                    // disposed context and store its controller again.
                     _audioTrackControllerContext = null;
+                    _audioTrackController = null;
                 }
                 if (_audioDiagnosticsControllerContext != null)
                 {
@@ -352,7 +405,9 @@
                     {
                         Logger.Warning(ex, "Audio Diagnostics Controller failed to disposed, resources may not have been released");
                     }
+                    // Same order as for the track context.
                     _audioDiagnosticsControllerContext = null;
+                    _audioDiagnosticsController = null;
                 }
                 if (_audioContainer != null)
                 {
@@ -372,6 +427,9 @@
                 // next AudioDevice access from any controller creates a new device controller.
                 lock (_audioDeviceControllerLock)
                 {
+                // Cleared before the count drops, so that a read from now on waits for the lock
+                // instead of returning a controller that may be about to be disposed.
+                _audioDevice = null;
                 // The order of the conditions matters: the count is decremented only when this
                 // instance registered itself, so a controller that never read AudioDevice leaves
                 // other users' share untouched.
